Closing the configuration window is only safe if the user asks once. A second close request while the unsaved-changes question is open starts another question on top of it. A close request during disposal shuts the window immediately, before cleanup ends and the log is flushed.

We want one close at a time. Further requests should have no effect while a confirmation is pending or cleanup is running, and declining to discard must leave the window open and able to ask again. If cleanup has run for ten seconds, another close request should still get the user out, with the log written first.

The closing handler treats every request as if it were the first. It sets e.Cancel to true, looks at IsChanged on the screen manager, and sets off either the confirmation or the close. Nothing records that an earlier request is still being worked on, so the handler has no way to tell a fresh request from an impatient second click.

The handler's protection then disappears at the wrong moment. CloseWithNoChangeCheck removes OnWindowClosing from Closing first and only then calls Dispose(Close). Disposal runs in the background, so there is a stretch where the window is still on screen with no handler attached. A close request in that stretch is not cancelled by anything here, and the window goes away while cleanup is still going on.

That matters because of the order Dispose tries to keep. Its callback flushes the log after the mediator is disposed, precisely so that entries logged during disposal are written before the window closes. An early second click defeats that, and since this is probably the application's main window, the process may end before the flush is reached.

Take a user with unsaved changes who presses the close button twice. Under the present lines IsChanged is true both times, so two background tasks each create and launch a Discard dialog. Under the new lines the first press moves the stage from Open to Requested and launches one dialog. The second finds Requested, sets e.Cancel to true, and does nothing else.

Now take a user with no changes who presses close, then presses again three seconds into a slow disposal. Today the handler is already gone, so the second press closes the window at three seconds. With the new lines the stage is Disposing and the elapsed time of three seconds is below the ten-second limit, so the request is cancelled and the window closes when disposal completes.

There is a smaller variant of the same fault. Two requests can arrive before the first call to CloseWithNoChangeCheck gets its turn. The comment on mMediator says a second DisposeMediator call skips to its callback once the field is null, but the field only becomes null after disposal has ended. A second call that comes earlier probably disposes the same mediator again. Returning early from CloseWithNoChangeCheck when the stage is Disposing or Finished removes that possibility.

I considered a single boolean that says a close is in progress. It would stop the duplicates, but the handler has to give different answers: start a close, swallow the request, or let it through. It also has to go back when the user keeps the changes. Several flags that must agree with each other are harder to follow than one small enum, so I use four stages: Open, Requested, Disposing and Finished.

With the stage in place the handler can stay attached for the whole life of the window. FinishClose sets the stage to Finished and calls Close, and the handler then leaves e.Cancel alone, so that close completes. Unhooking is no longer needed to avoid a cycle, and it is the unhooking that opens the gap, so I drop it instead of moving it to a later point.

Keeping the handler attached takes something away, though. At present a second click is an accidental way out when disposal hangs. If I cancelled every request until disposal ended, a stuck mediator would leave a window that can't be closed normally. So a request made ten seconds or more after disposal began is allowed through. I prefer that to a timer that closes by itself, because a slow but healthy disposal should be allowed to finish unless the user asks again.

When a late request goes through, the handler writes one log line and flushes before it sets the stage to Finished. That saves everything logged so far, which is the most I can promise without waiting. The comment in Dispose about the flush coming before the window closes is then no longer true in every case, so it has to mention this exception. If disposal does end afterwards, FinishClose sees Finished and does not call Close a second time.

The stage needs no lock as long as only the UI thread touches it. The closing event arrives there, and the disposal callback is documented as being sent back there. The dialog's answer is the uncertain one, because I have only the callback to go by and not the thread it is raised on. I therefore send the answer through LaunchOnUIThreadNoExceptionHandlingAsync, the helper this class already uses for the purpose. OnDiscardChangesDialogResult can then drop its continueCallback parameter, since the only continuation it is given is CloseWithNoChangeCheck.

A false answer has to do something now. Today it does nothing and the window simply stays open. With stages, doing nothing would leave Requested in place and every later close would be ignored, so the false branch returns to Open. It does so only from Requested, because a failed confirmation closes the window regardless, and a stray answer must not reopen a close that has moved on to disposal. This does rely on the dialog always giving an answer when it goes away, which still has to be checked in the overlay code.

The order inside StartClose is deliberate as well. I read IsChanged before setting Requested, so if that read throws, the window is still Open and the user can try again. The handler sets e.Cancel before calling StartClose, as it does before the check today. For the elapsed time I use a Stopwatch instead of comparing DateTime values, since a clock adjustment during shutdown should neither shorten nor extend the wait. That needs System.Diagnostics among the usings.

Tests should pin down the sequences rather than the enum. Two requests with unsaved changes give one dialog. A false answer followed by a new request gives a second dialog, and a true answer leads to one disposal and one close. A request during a disposal held open by the test is cancelled while the elapsed time is under ten seconds, and is let through once it has passed, with the flush before it. A confirmation that throws must still end in a closed window. Driving this needs a UI thread and a mediator whose Dispose can be held, so some of it may have to be checked by hand first.

@@ -11,6 +11,7 @@
     using ToolControlSystem.FileTransfer;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows;
     using System.Windows.Threading;
@@ -23,6 +24,26 @@
         /// its callback.
         /// </summary>
         private Mediator mMediator;
+
+        /// <summary>
+        /// How far a close has got. It is read and written on the UI thread only.
+        /// </summary>
+        private enum CloseStage
+        {
+            Open,
+            Requested,
+            Disposing,
+            Finished
+        }
+
+        private CloseStage mCloseStage = CloseStage.Open;
+
+        /// <summary>
+        /// Close requests are held back until disposal has been running for this long.
+        /// </summary>
+        private static readonly TimeSpan DisposeGracePeriod = TimeSpan.FromSeconds(10);
+
+        private readonly Stopwatch mDisposeWatch = new Stopwatch();
 
         public MainWindow()
         {
@@ -66,18 +87,49 @@
         }
 
         /// <summary>
-        /// Every close request is cancelled here. The real close happens later through
-        /// CloseWithNoChangeCheck, which unhooks this handler so that its Close call completes.
+        /// The first close request is cancelled and starts the close. Requests that arrive while
+        /// it is under way are cancelled and start nothing. The window really closes once the
+        /// stage is Finished, or on a request made after the grace period for disposal.
         /// </summary>
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            // Set cancel to true so the FormClosing event doesn't complete.
-            // We'll need to close the window on another thread so we don't
-            // hold up the UI thread.
-            e.Cancel = true;
-
+            switch (mCloseStage)
+            {
+                case CloseStage.Open:
+                    // The work is done outside this event so we don't hold up the UI thread.
+                    e.Cancel = true;
+                    StartClose();
+                    break;
+
+                case CloseStage.Requested:
+                    e.Cancel = true;
+                    break;
+
+                case CloseStage.Disposing:
+                    if (mDisposeWatch.Elapsed < DisposeGracePeriod)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    // Disposal may be stuck, so let the user out.
+                    Log.Write("Disposal is taking too long, closing without waiting for it");
+                    Log.Flush();
+                    mCloseStage = CloseStage.Finished;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when there are unsaved changes, and goes on to close otherwise.
+        /// </summary>
+        private void StartClose()
+        {
             // Check if there are unsaved changes
-            if (mMediator.TheScreenManager?.IsChanged == true)
+            bool isChanged = mMediator.TheScreenManager?.IsChanged == true;
+            mCloseStage = CloseStage.Requested;
+
+            if (isChanged)
             {
                 Log.Write("Unsaved changes, asking user to confirm close");
                 // If showing the confirmation fails, the window still closes rather than staying
@@ -87,7 +139,8 @@
                     {
                         // Show dialog confirming close.
                         DialogOverlayVMFactory.Create(DialogOverlayOptions.Discard,
-                            mMediator.TheScreenManager, (result) => OnDiscardChangesDialogResult(result, CloseWithNoChangeCheck)).Launch();
+                            mMediator.TheScreenManager, (result) => ThreadHelper.LaunchOnUIThreadNoExceptionHandlingAsync(
+                                () => OnDiscardChangesDialogResult(result))).Launch();
                     });
             }
             else
@@ -103,22 +156,39 @@
             DisposeMediator(() =>
             {
                 // The flush comes after the mediator is disposed, so entries logged during
-                // disposal are written before the window closes.
+                // disposal are written before the window closes. Only a close request made after
+                // the grace period closes the window earlier, and it does its own flush.
                 Log.Flush();
                 callback();
             });
         }
 
         /// <summary>
-        /// The handler must be removed before Close runs. Otherwise OnWindowClosing would cancel
-        /// the close again and start another cycle.
+        /// Starts the disposal that ends in the real close. Only the first call does so, and later
+        /// calls return without effect.
         /// </summary>
         private void CloseWithNoChangeCheck()
         {
-            // Remove the closing event handler so we won't be prompted when we call Close().
-            Closing -= OnWindowClosing;
-
-            Dispose(Close);
+            if (mCloseStage == CloseStage.Disposing || mCloseStage == CloseStage.Finished)
+                return;
+
+            mCloseStage = CloseStage.Disposing;
+            mDisposeWatch.Start();
+
+            Dispose(FinishClose);
+        }
+
+        /// <summary>
+        /// The stage must be Finished before Close runs. Otherwise OnWindowClosing would cancel
+        /// the close. If it is Finished already, a late request has closed the window.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (mCloseStage == CloseStage.Finished)
+                return;
+
+            mCloseStage = CloseStage.Finished;
+            Close();
         }
 
         /// <summary>
@@ -146,16 +216,20 @@
             }
         }
 
-        private void OnDiscardChangesDialogResult(bool result, Action continueCallback)
+        private void OnDiscardChangesDialogResult(bool result)
         {
             Log.Write($"User response: {result}");
 
             // result True means discard the changes, so continue out
-            if (result && continueCallback != null)
-            {
-                // A false result does nothing. Because the close was already cancelled, the window
-                // stays open with its changes.
-                continueCallback();
+            if (result)
+            {
+                CloseWithNoChangeCheck();
+            }
+            else if (mCloseStage == CloseStage.Requested)
+            {
+                // The close was already cancelled, so the window stays open with its changes. The
+                // next close request asks again.
+                mCloseStage = CloseStage.Open;
             }
         }
     }
